The chat bubble on a lobby slot always stays for exactly 1.5 seconds, however many icons the message holds, and a message can fill the grid with any number of icons. Designers need to set, per slot prefab, how long the bubble stays, optionally give longer messages more time, and cap how many icons one message may show. Also, when a player leaves or the slot is given to someone else, the old bubble stays up until its timer ends, so it appears to come from the wrong slot. It should vanish at once. Current behaviour must stay the default.

Today `ShowChat` recycles whatever icons are already in `gridObj`, splits the content on ';', and spawns one `iconChat` per non-empty entry with no upper bound. It then bumps `chatShown` and starts a DOTween sequence with a fixed `AppendInterval(1.5f)`. When that sequence completes, it hides `chat` only if no newer message has arrived since. The guard is sound, but the time is a literal, the number of icons is unbounded, and nothing outside `ShowChat` ever touches the bubble.

That last point is the awkward one. `OnNoPlayerJoined` clears `m_idPlayer` so that further chat is not routed to the slot. It switches `panelWaiting` and `panelJoined`, but it leaves `chat` and the grid alone. `chat` is its own serialized reference. It is probably not a child of `panelJoined`, because `ShowChat` activates it directly. If a player sends an icon and leaves half a second later, the bubble keeps floating over a "waiting" slot for about another second. `OnPlayerJoined` has the same gap when the slot moves straight to a different sid: the new player inherits the previous player's bubble.

So the feature has three pieces. The first is a serialized bubble duration. The second is an optional extra time per shown icon. The third is an optional cap on icons per message. On top of these, the bubble is dropped whenever the slot stops belonging to the player who sent it. All of it concerns the one thing this slot draws for chat, so I keep it in this class. The lobby handler only holds a list of these views, and the designers tune the values on the slot prefab anyway.

For the fields, I add `chatDuration` with an initializer of 1.5f, `chatDurationPerIcon` with 0f, and `maxChatIcons` with 0, where 0 means no limit. Unity gives a newly added serialized field its initializer value on prefabs that were saved before the field existed. Existing slots therefore behave exactly as now until someone changes the inspector. This is why I use 0 as "unlimited" rather than a big number, and 0 extra seconds rather than some guessed reading speed.

For the timing, the interval becomes `chatDuration + chatDurationPerIcon * shownIcons`, clamped with `Mathf.Max(0f, ...)` so that a negative value typed into the inspector cannot reach `AppendInterval`. `Mathf` comes from UnityEngine, which the file already imports. `shownIcons` counts icons actually spawned, not entries in the split array. Empty entries and entries dropped by the cap therefore never buy extra time. I considered scaling by `icon.Length`, which the loop already has at hand. That would let "a;;;;;;b" stay up as long as seven icons, and the doc comment explicitly says empty entries are skipped.

For the cap, I check it inside the non-empty branch, before spawning, and `break` out of the loop once `shownIcons` reaches `maxChatIcons`. Because the check sits inside that branch, empty entries never count towards the limit. `repositionNow` is set at the end of every iteration that runs. When the break happens, at least one earlier iteration has already set it, because the cap is only active when it is above 0. The grid still repositions.

For hiding, I add a private `HideChat` that increments `chatShown`, recycles the grid's icons and deactivates `chat`. Incrementing the counter is the important part. Any sequence still pending from an earlier `ShowChat` captured an older `shown` value, so when it completes it sees a mismatch and does nothing. It cannot hide a bubble that a later message has put up. The alternative is to keep the `Sequence` and kill it. That means holding a tween reference and thinking about killing it on completion and reuse. The counter already expresses "newest wins", and reusing it keeps one mechanism instead of two.

The recycle loop that `ShowChat` runs before spawning moves into a small `RecycleChatIcons` helper, and `HideChat` calls the same helper. I keep the loop itself as it is, with the `childCount > 0` check and the `foreach` over `gridObj.transform` calling `Recycle()`. Both paths then clear icons the same way. If the pool's `Recycle` ever behaves differently while iterating, there is only one spot to look at.

`OnNoPlayerJoined` calls `HideChat` right after it nulls `m_idPlayer`, and its summary now says the bubble is hidden too. `OnPlayerJoined` calls `HideChat` only when the incoming sid differs from the stored `m_idPlayer`. The lobby probably calls `OnPlayerJoined` again for the same player when the room state is refreshed, for example when the master changes and `masterIcon` must update. Wiping a fresh bubble in that case would be a regression. The comparison has to happen before `m_idPlayer = player.sid`, so the new check goes between setting `lbName.text` and that assignment. If `m_idPlayer` is already null because `OnNoPlayerJoined` ran first, the sids differ and `HideChat` runs again. That is harmless: the counter moves once more and an already hidden bubble stays hidden.

Take "a;b;c" with the defaults. Today it spawns three icons, and the bubble hides 1.5 s later. With the new lines it is still three icons, `shownIcons` is 3, and the duration is 1.5 + 0 × 3 = 1.5 s. Now set `chatDurationPerIcon` to 0.5 and `maxChatIcons` to 2 on the same input. Only "a" and "b" are spawned, the loop breaks on "c", and the duration is 1.5 + 0.5 × 2 = 2.5 s. For "a;;b" with the same settings, the empty middle entry is skipped without counting, both icons appear, and the time is again 2.5 s.

For the leaving case, with defaults: a message arrives at 0 s and the player leaves at 0.5 s. Today the waiting slot still shows the bubble until 1.5 s. With the change, `OnNoPlayerJoined` hides it at 0.5 s and moves `chatShown` from 1 to 2. The timer that ends at 1.5 s compares 1 with 2 and leaves `chat` alone. If a new player takes the slot at 1.0 s and chats at 1.2 s, that message makes the counter 3. The old timer at 1.5 s cannot close the new bubble, which stays until 2.7 s.

Edge cases. Content of only separators, such as ";;", still recycles the old icons and shows an empty bubble for `chatDuration`, exactly as before. I am not changing that, because the task is about timing and limits, not about what counts as a message. A null or empty content string still returns before anything happens, so the old bubble is not cleared by it. The `OnComplete` closure still reads `chatShown` at completion time, which is what makes both the newest-message rule and `HideChat` work.

Comments need care. The example comment about messages 1 second apart now has to say it assumes the default 1.5 s. The line above the counter should say that clearing the slot also counts as a newer message. The `ShowChat` summary gains a sentence about the cap and the per-icon time. The class header says chat appears "for a short time", and it now says the time is set on the slot and that the bubble goes when the slot changes hands. No public member changes name or signature. Both new methods are private. The lobby's `listItemView` and the server test that reads `masterIcon` are unaffected.

A test should pin four things down. With default field values, one message leaves `chat` active and the grid holding one child per non-empty entry, as today. With `maxChatIcons` set to 2, "a;b;c" leaves exactly two children. After `ShowChat` followed by `OnNoPlayerJoined`, `chat` is inactive immediately. After `ShowChat` followed by `OnPlayerJoined` with the same sid, `chat` is still active, while a different sid hides it. Checking the timing itself needs DOTween to advance, so the duration arithmetic is easier to cover with the 2.5 s example than through frame stepping.

@@ -3,7 +3,7 @@
  * with a name, an avatar and an owner icon. The player's sid is stored so that chat messages and
  * avatar downloads can be matched to the slot. The waiting slot that holds a lobby reference polls
  * it each frame for the countdown. Chat arrives as a list of icon names that appear in a bubble
- * for a short time.
+ * for a time set on the slot; the bubble goes away at once when the slot changes player.
  */
 using Evvezo.PianoChallenge;
 using DG.Tweening;
@@ -23,6 +23,12 @@
     [SerializeField] GameObject masterIcon, waitingAnimation;
     [SerializeField] UILabel timeText;
     [SerializeField] GameObject chat;
+    // How long a chat bubble stays, in seconds. The default keeps the earlier fixed time.
+    [SerializeField] float chatDuration = 1.5f;
+    // Extra seconds for each icon shown, so longer messages can be read. 0 gives every message the same time.
+    [SerializeField] float chatDurationPerIcon = 0f;
+    // Most icons shown from one message; the rest are dropped. 0 shows all of them.
+    [SerializeField] int maxChatIcons = 0;
     private string m_idPlayer;
 
 
@@ -34,14 +40,15 @@
     private MultiPlayerJoinRoomHandler lobby;
 
     /// <summary>
-    /// Clears the sid so chat is no longer sent to this slot. The timer shows only when a lobby is
-    /// given and the slot is the waiting one.
+    /// Clears the sid so chat is no longer sent to this slot, and hides a bubble that is still
+    /// showing. The timer shows only when a lobby is given and the slot is the waiting one.
     /// </summary>
     public void OnNoPlayerJoined(MultiPlayerJoinRoomHandler lobby, bool waiting)
     {
         this.lobby = lobby;
         lbName.text = Localization.Get("197");
         m_idPlayer = null;
+        HideChat();
         panelWaiting.SetActive(true);
         panelJoined.SetActive(false);
         waitingAnimation.SetActive(waiting);
@@ -56,6 +63,11 @@
         Debug.Log(player.user_name);
 
         lbName.text = player.user_name;
+        if (m_idPlayer != player.sid)
+        {
+            // Another player takes the slot; the bubble of the previous one must not stay on it.
+            HideChat();
+        }
         m_idPlayer = player.sid;
         // An id without "UserId_" is treated as an online account, and its picture is downloaded.
         // Otherwise the local player, matched by sid or by the empty sid set in OnEnable, gets the
@@ -117,13 +129,62 @@
 
     /// <summary>
     /// The content is sprite names separated by ';'. Empty entries are skipped, so "a;;b" gives two
-    /// icons. Old icons are recycled first.
+    /// icons. Old icons are recycled first. When maxChatIcons is above 0, only that many icons are
+    /// shown, and the bubble stays chatDuration plus chatDurationPerIcon for each icon shown.
     /// </summary>
     public void ShowChat(string content)
     {
         if (string.IsNullOrEmpty(content))
             return;
 
+        RecycleChatIcons();
+        string[] icon = content.Split(';');
+        int shownIcons = 0;
+        for (int i = 0; i < icon.Length; i++)
+        {
+            if (string.IsNullOrEmpty(icon[i]) == false)
+            {
+                // Entries past the limit are dropped; empty entries do not count towards it.
+                if (maxChatIcons > 0 && shownIcons >= maxChatIcons)
+                    break;
+
+                Transform effect = iconChat.Spawn().gameObject.transform;
+                effect.transform.SetParent(gridObj.transform, false);
+                effect.localScale = Vector3.one;
+                effect.GetComponent<UISprite>().spriteName = icon[i];
+                effect.GetComponent<UISprite>().depth = 30;
+                // Chat icons are shown only and cannot be clicked.
+                effect.GetComponent<UIButton>().enabled = false;
+                shownIcons++;
+            }
+
+            gridObj.GetComponent<UIGrid>().repositionNow = true;
+        }
+
+        chat.SetActive(true);
+
+        // Only the timer of the newest message hides the bubble; clearing the slot also counts as newer.
+        int shown = ++chatShown;
+        float duration = Mathf.Max(0f, chatDuration + chatDurationPerIcon * shownIcons);
+        // For example, with the default 1.5 s and messages 1 second apart, the first timer ends at
+        // 1.5 s and is ignored, and the second hides the bubble at 2.5 s.
+        DOTween.Sequence().AppendInterval(duration).OnComplete(() => { if (shown == chatShown) chat.SetActive(false); }).Play();
+
+    }
+
+    /// <summary>
+    /// Hides the bubble at once and recycles its icons. Counting this as a new message makes any
+    /// timer still running from an earlier ShowChat do nothing when it ends.
+    /// </summary>
+    private void HideChat()
+    {
+        ++chatShown;
+        RecycleChatIcons();
+        chat.SetActive(false);
+    }
+
+    private void RecycleChatIcons()
+    {
         if (gridObj.transform.childCount > 0)
         {
             foreach (Transform value in gridObj.transform)
@@ -131,30 +192,5 @@
                 value.Recycle();
             }
         }
-        string[] icon = content.Split(';');
-        for (int i = 0; i < icon.Length; i++)
-        {
-            if (string.IsNullOrEmpty(icon[i]) == false)
-            {
-                Transform effect = iconChat.Spawn().gameObject.transform;
-                effect.transform.SetParent(gridObj.transform, false);
-                effect.localScale = Vector3.one;
-                effect.GetComponent<UISprite>().spriteName = icon[i];
-                effect.GetComponent<UISprite>().depth = 30;
-                // Chat icons are shown only and cannot be clicked.
-                effect.GetComponent<UIButton>().enabled = false;
-            }
-
-            gridObj.GetComponent<UIGrid>().repositionNow = true;
-        }
-
-        chat.SetActive(true);
-
-        // Only the timer of the newest message hides the bubble.
-        int shown = ++chatShown;
-        // For example, with messages 1 second apart, the first timer ends at 1.5 s and is ignored,
-        // and the second hides the bubble at 2.5 s.
-        DOTween.Sequence().AppendInterval(1.5f).OnComplete(() => { if (shown == chatShown) chat.SetActive(false); }).Play();
-
     }
 }
